A skill cast that reaches a fortress while it is hidden starts its effect at once, when nobody can see it, and nothing plays when the fortress is shown a moment later. Players who pan onto a fighting fortress therefore miss the skill.

A cast received while hidden should not play then. The most recent one should play when the fortress is shown, provided it is at most two seconds old and the fortress has not stopped attacking or been detached since. The time limit should be adjustable per fortress template, with zero turning replay off. Casts on visible fortresses stay as they are.

OnCastSkill calls PlayEffectType with EffectType.Skill as soon as the server message arrives, without asking whether the fortress is visible, and then records the hero through Info.UpdateCastSkill. The comment above RefreshVisibleObj describes a different rule for everything else: callbacks that arrive while hidden only change Info, and OnVisibilityChange starts the matching effect once the unit is shown. The skill effect is the exception, and it is an exception in both directions, because it plays while hidden and is never offered again.

The reason it cannot simply follow the same rule is that a cast is a moment, not a state. The attack effect can be picked again later because the state is still there to read. A cast has a hero and a target serial that are handed to the effect controller and then, as far as this method goes, only the hero goes on to Info. So the visible branch of OnVisibilityChange has nothing from which to start the skill effect, and something must remember the cast until then.

I keep that memory in the unit, next to the other display references. The alternative is to put it in Info through UpdateCastSkill, but that receives only the hero id today, and Info is the data side, whereas whether an animation is still worth showing is purely a display question. Holding the message itself also saves me from copying its fields into separately typed ones; the target serial goes to PlayEffectType exactly as it does now. I assume a received message is not reused by the network layer afterwards, which is probably so but worth checking.

Age matters, since replaying a cast from a minute ago would mislead the player about what is happening. I store the arrival time and compare it at the moment of showing, with two seconds as the default. I use Time.unscaledTime because the cast comes from the server, and a local change of time scale should not stretch or shrink its relevance.

The limit is a serialized field rather than a constant. The pool instantiates FortressUnit from a fortress template, so a designer can tune the value there without touching code, and MapEntry keeps calling Init with the same single argument. A value of zero or less means no cast is held at all. I test that when the cast arrives instead of relying on the age comparison, because a cast and a show in the same frame would give an age of 0, and 0 <= 0 would let it through.

Take a cast with HeroId 7 and TargetSerial 42 that arrives at time 100.0 while the fortress is hidden, with the fortress shown at 101.2. At present PlayEffectType receives Skill, 7, 42 at 100.0, and the visible branch at 101.2 fetches and sets up the display object, enables the collider and HLOD element, registers the HUD and calls RefreshVisibleObj, none of which starts the skill effect. With the new code nothing plays at 100.0; at 101.2 the age is about 1.2, which is within 2, so the same three arguments reach PlayEffectType then. If the fortress is shown at 103.5 instead, the age is 3.5, the cast is discarded and no skill effect starts.

Order inside the visible branch is important. RefreshVisibleObj settles the effects that belong to the current state, and for some states that probably means stopping everything. Replaying before it could start the skill and cut it off in the same call. I therefore replay after it, which also matches the live case, where a skill lands on top of whatever the fortress is already doing.

Several casts can arrive during one hidden stretch. I keep only the latest and restart its clock, so a fortress does not burst into a stack of skill effects when the camera reaches it. A queue would be more faithful, but the player gains little from seeing skills collapsed into one frame. The held cast is cleared before its age is even judged, so hiding and showing the fortress twice in quick succession plays it once, and an expired cast does not linger.

Two events must cancel a held cast early. The first is the branch of the target check that sets Target to null because the fortress is not attacking: a skill from a fight that has ended should not appear over a quiet fortress. The second is OnDetach. Units are pooled, so a cast left behind could otherwise show up on a different fortress that reuses the object within the limit. Both call the same small method, so the message and its time are always reset together.

For a visible fortress the path is unchanged: the effect plays immediately with the same arguments, and Info.UpdateCastSkill still follows. That update also still runs when the cast is held or ignored, because the data must stay current whether or not anything is drawn. The actual call to the effect controller moves into one helper shared by the live and delayed paths, so the two cannot drift apart in how they cast the hero id.

One consequence deserves attention: a hidden fortress no longer starts a skill effect on arrival, even if its target happens to be on screen. I think that is right, as it brings skills in line with the rule already written above RefreshVisibleObj. There is also the possibility that the target has left the map by the time of replay. The same serial could probably refer to an unloaded target in the live case too, so I expect the effect controller to cope, but that should be checked.

Tests should pin down that a visible cast plays at once and is not repeated on the next show, that a hidden cast plays once when shown inside the limit and not at all beyond it, and that the later of two hidden casts wins. They should also cover a limit of zero, a fortress that stops attacking before it is shown, and a detach followed by reuse. In each of these Info.UpdateCastSkill should still be called exactly once per message. The comment above RefreshVisibleObj needs a small correction as well, since a held cast is something other than a change to Info.

@@ -35,6 +35,19 @@
     private GameObject _renderedObject;
 
     /// <summary>
+    /// Longest age, in seconds, at which a skill cast received while hidden is still played when the
+    /// fortress is shown. Zero or less turns the replay off.
+    /// </summary>
+    [SerializeField]
+    private float _hiddenSkillReplayWindow = 2f;
+
+    /// <summary>
+    /// Latest skill cast received while hidden, or null when there is none to replay.
+    /// </summary>
+    private Proto::Types.M2CEntityCastSkill _heldSkillCast;
+    private float _heldSkillCastTime;
+
+    /// <summary>
     /// Relation follows whom the fortress attacks. A troop owned by the local player, or a rally
     /// whose relation is Self or Guild, makes the fortress an Enemy; any other target, or none,
     /// gives Neutral. Without a Root the cached value is returned.
@@ -123,6 +136,7 @@
       {
         RecycleVisibleObj();
       }
+      DropHeldSkillCast();
       _effectController.UnregsiterFromEffectSystem();
     }
 
@@ -160,6 +174,8 @@
         HLODElement.enabled = true;
         WorldHUDManager.RegisterMapHUD<BRASANO.Game.HUD.FortressHUD>(Info.GetHUDData(), transform);
         RefreshVisibleObj();
+        // After the refresh, which may stop all effects.
+        ReplayHeldSkillCast();
       }
       else
       {
@@ -174,9 +190,56 @@
 
     }
 
-    /// <summary>
-    /// Callbacks that arrive while hidden only change Info; OnVisibilityChange calls this again, so
-    /// the matching effect starts when the unit is shown.
+    private void PlaySkillEffect(Proto::Types.M2CEntityCastSkill cast)
+    {
+      _effectController.PlayEffectType(EffectType.Skill, (int)cast.HeroId, cast.TargetSerial);
+    }
+
+    /// <summary>
+    /// Only the latest cast is kept, so showing the fortress never starts several skill effects
+    /// at once.
+    /// </summary>
+    private void HoldSkillCast(Proto::Types.M2CEntityCastSkill cast)
+    {
+      if (_hiddenSkillReplayWindow <= 0f)
+      {
+        return;
+      }
+
+      _heldSkillCast = cast;
+      _heldSkillCastTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// The held cast is dropped whether or not it is still recent enough to play, so it is
+    /// considered only the first time the fortress is shown.
+    /// </summary>
+    private void ReplayHeldSkillCast()
+    {
+      if (_heldSkillCast == null)
+      {
+        return;
+      }
+
+      Proto::Types.M2CEntityCastSkill cast = _heldSkillCast;
+      float age = Time.unscaledTime - _heldSkillCastTime;
+      DropHeldSkillCast();
+      if (age <= _hiddenSkillReplayWindow)
+      {
+        PlaySkillEffect(cast);
+      }
+    }
+
+    private void DropHeldSkillCast()
+    {
+      _heldSkillCast = null;
+      _heldSkillCastTime = 0f;
+    }
+
+    /// <summary>
+    /// State callbacks that arrive while hidden only change Info; OnVisibilityChange calls this
+    /// again, so the matching effect starts when the unit is shown. Skill casts are not part of the
+    /// state and are held for ReplayHeldSkillCast instead.
     /// </summary>
     protected void RefreshVisibleObj()
     {
@@ -284,6 +347,8 @@
       else
       {
         Target = null;
+        // A skill from a fight that is over is not worth showing any more.
+        DropHeldSkillCast();
       }
 
       if (tryToFindTarget)
@@ -329,7 +394,14 @@
 
     public void OnCastSkill(Proto::Types.M2CEntityCastSkill info)
     {
-      _effectController.PlayEffectType(EffectType.Skill, (int)info.HeroId, info.TargetSerial);
+      if (IsVisible)
+      {
+        PlaySkillEffect(info);
+      }
+      else
+      {
+        HoldSkillCast(info);
+      }
       Info.UpdateCastSkill(info.HeroId);
     }
 
